The dialog for managing favourite folders can only be worked with the mouse or by tabbing to its buttons. Someone who moves through the folder tree with the arrow keys has to leave it for every add, rename or delete, which is tedious when tidying many folders.

Please let Insert, F2 and Delete, pressed in the tree, add, rename and delete a folder, just as the buttons do. The default folders must stay protected, the delete confirmation must still appear, and typing a new name must not trigger these keys. Hovering over each button should show its key.

The Load handler subscribes tree_TreeNodeChange and places the tree in panelControl1, and it attaches nothing for the keyboard. Adding, renaming and deleting each start from a button's Click handler, namely btnAdd_Click, btnRename_Click and btnDel_Click. A user can move the focus through the tree with the arrow keys, but this form gives the tree no key that starts any of the three operations. The gap is therefore in the wiring: the operations exist, but only the buttons lead to them.

I choose Insert, F2 and Delete because they are the usual Windows keys for these operations in a list or tree. I handle KeyDown on tree.treeList, the inner DevExpress control, because that is the control I expect to hold the keyboard focus while the user navigates. A handler on the outer MenuTreeList would probably miss the keys, since WinForms raises KeyDown on the focused control and not on its parent. I subscribe after Controls.Add, next to the existing setup, so all the wiring stays in one method.

The obvious alternative is to catch the keys for the whole form, through KeyPreview or ProcessCmdKey. That would make Delete act on a folder even when the focus is on a button, and it would also see the keys while a folder name is being typed. In that second case Delete should remove a character and not start deleting the folder. Handling the keys at the tree keeps their effect where the user is looking.

Even at the tree I want an explicit check for inline editing. Once the cell editor is open, it normally receives the keys itself, but I do not want the safety of a delete key to rest on how the control routes them. The handler therefore returns at once when tree.treeList.ActiveEditor is not null, and it leaves Handled untouched so that the editor behaves as usual.

The protection of the default folders already has a rule, and I should not write a second one. tree_TreeNodeChange computes e.Node.Id>1 and assigns the result to btnDel.Enabled and btnRename.Enabled. If the key handler reads those two properties, a key works exactly when its button can be clicked, and a later change to the rule reaches both routes. Testing the focused node's Id again in the key handler would duplicate the condition and allow the two to drift apart. Since the keys now depend on this state, the comment above the condition should say so.

Take the node with Id 1 as a first example. With the present lines the comparison gives false and both buttons are disabled, and pressing Delete reaches no code in this form. With the new lines Delete enters its case, marks the key as handled, finds btnDel.Enabled false and stops, so no confirmation appears. Now take a node with Id 5. The comparison gives true, yet Delete still does nothing in this form today. Afterwards it calls DeleteFolder, which begins with the same Commons.Show confirmation that a click on the button brings up, and choosing Cancel there still takes the early exit.

I switch on e.KeyData rather than e.KeyCode, because KeyData includes the modifier keys. Shift+Delete and Ctrl+Insert are old clipboard combinations, and with KeyCode both would match and start a folder operation. With KeyData, Shift+Delete has the value Keys.Shift | Keys.Delete, which equals none of the three cases, so the handler ignores it. For the three plain keys I set e.Handled before acting, also when the button is disabled, so that the tree does not go on to apply a default action of its own to a key that this dialog has claimed.

To share the behaviour I give each operation a method of its own, AddFolder, RenameFolder and DeleteFolder, and let both the Click handler and the key handler call it. Calling btnDel_Click with made-up event arguments would also work, but a parameterless method states the intent better. The existing bodies move under the new names without changes. The header comment says that isModifiedMenu is raised whenever an edit is made or attempted. That description also covers the keyboard, because the keys run the same bodies, so F2 marks the menu as modified just as the rename button does.

Shortcuts that nobody can discover are of little use, so each button gets a hint that names its key. A WinForms ToolTip does this through SetToolTip, which accepts any Control, so I do not need to know the exact button type. I create it in a field and not in the designer's container, which means that I have to release it myself, and a handler on the form's Disposed event does that. One limit remains: WinForms shows no such hint over a disabled button, so the rename and delete hints appear only while a folder that can be changed has the focus. I find that acceptable, since the keys do nothing at those times either.

Two points depend on code outside this form and still have to be checked. MenuTreeList probably creates its treeList in its constructor, which the subscription in the Load handler relies on. It also should not already attach a meaning of its own to one of these three keys, because then both handlers would run.

A test should pin down the match between keys and buttons. With the focus on Id 0 or 1, F2 and Delete must open neither an editor nor a confirmation, while Insert still opens the name dialog. With the focus on Id 2, the first node that passes the condition, F2 must open the cell editor and Delete must ask for confirmation. While the editor is open, Delete must only affect the text, and Shift+Delete in the tree must start nothing. Clicking the three buttons must give the same results as before.

@@ -3,7 +3,8 @@
  * the add, rename and delete buttons act on it through FavCMD or inline cell editing. After a
  * successful add or delete, the tree is rebound from Commons.DicMenuList. The public
  * isModifiedMenu flag is raised whenever an edit is made or attempted, so it can be read after the
- * dialog closes.
+ * dialog closes. Insert, F2 and Delete pressed in the tree do the same as the add, rename and
+ * delete buttons.
  */
 using System;
 using System.Web;
@@ -37,6 +38,11 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            AddFolder();
+        }
+
+        private void AddFolder()
+        {
             string newFlodName;
             using (var frm = new AddMenuForm())
             {
@@ -55,26 +61,76 @@
         }
         /// <summary>
         /// Created along with the form, but placed into panelControl1 and wired to the focus-change
-        /// handler only in the Load handler.
+        /// and key handlers only in the Load handler.
         /// </summary>
         MenuTreeList tree = new MenuTreeList();
+        /// <summary>
+        /// Shows the shortcut key of each button. Released together with the form.
+        /// </summary>
+        private readonly ToolTip shortcutTip = new ToolTip();
         private void FavMenuManageForm_Load(object sender, EventArgs e)
         {
             tree.Dock = DockStyle.Fill;
             tree.TreeNodeChange += tree_TreeNodeChange;
             this.panelControl1.Controls.Add(tree);
+            tree.treeList.KeyDown += treeList_KeyDown;
+
+            shortcutTip.SetToolTip(btnAdd, "快捷键：Insert");
+            shortcutTip.SetToolTip(btnRename, "快捷键：F2");
+            shortcutTip.SetToolTip(btnDel, "快捷键：Delete");
+            this.Disposed += delegate { shortcutTip.Dispose(); };
 
         }
 
         private void tree_TreeNodeChange(object sender, FocusedNodeChangedEventArgs e)
         {
             // Node Ids 0 and 1 leave delete and rename disabled; Id 2 and above enable both.
+            // The shortcut keys in treeList_KeyDown follow the state of these buttons.
             bool enabled = e.Node.Id>1;//默认文件夹不可修改及删除
             btnDel.Enabled = enabled;
             btnRename.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete start the same operations as the add, rename and delete buttons.
+        /// </summary>
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a folder name is being typed, the keys belong to the cell editor.
+            if (tree.treeList.ActiveEditor != null)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    AddFolder();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    if (btnRename.Enabled)
+                    {
+                        RenameFolder();
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (btnDel.Enabled)
+                    {
+                        DeleteFolder();
+                    }
+                    break;
+            }
+        }
+
         private void btnRename_Click(object sender, EventArgs e)
+        {
+            RenameFolder();
+        }
+
+        private void RenameFolder()
         {
             try
             {
@@ -93,6 +149,11 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             if (DialogResult.Cancel == Commons.Show("确定要删除该目录吗？", "删除提示:", MessageBoxButtonType.OKCancel, MessageBoxFormType.InformationInfo))
             {
                 return;
